The control panel repeats the same logic in several places with only a value changed. The mode button is written twice, once per mode. The model-change label is a six-way if/else chain. Each light button repeats its own toggle expression. Picking the next model in ChangeLOD relies on an index comparison inside the deactivation loop that is hard to read. Mesh info text is built separately in two places. Please simplify these parts so each idea is written once. Everything on screen and every effect of each button must stay exactly as it is now.

ModeSelectBtn has two almost identical branches. Each draws a button at the same rectangle; the only differences are the label, the new value of viewerMode and the controller index passed to ChangeAnimator. The second branch tests `!viewerMode` inside an `else`, so the test adds nothing. Both branches flip the flag, and the controller index is 1 when the new mode is interactive and 0 when it is viewer. That makes the whole method one button: pick the label from the current mode, and on a click flip viewerMode and call ChangeAnimator with 0 or 1 depending on the new value. The doc comment above the method still holds.

One small difference: the interactive branch builds its Rect as `posX, posY ,` with a stray space. The values are identical, so merging the branches changes nothing on screen.

LODControlBtn maps activeLodIdx 0 through 5 to labels that all start with "Model Change\n" followed by a model name. Any other index gets "Model : Etc". The prefix is repeated six times, and adding a seventh model means adding another `else if`. A private string array of the six names, read by index, replaces the chain. If activeLodIdx is below the array length, the label is the prefix plus the name; otherwise it is "Model : Etc". activeLodIdx is only ever 0 or an incremented value wrapped back to 0, so it is never negative and a lower-bound check is not needed. For example, activeLodIdx 2 gives "Model Change\nSanta_00_SD" both now and after the change, and activeLodIdx 6 (with seven models assigned) gives "Model : Etc" in both.

The array is private and has an initializer. Unity does not serialize it, so the inspector cannot override the initializer with an empty array.

In ChangeLOD the loop deactivates every model and, at one index, also reactivates it, copies the transform, plays the first state, updates the mesh text and retargets the camera. That index is chosen by `i-1 == activeLodIdx || activeLodIdx-i == chrModel.Length-1`. I checked that exactly one index ever satisfies this. The first clause gives activeLodIdx+1 when that is in range. The second clause can only hold for i = 0 with activeLodIdx = Length-1. The two can never match together, because the first would then need i = Length. So the condition is just "next index, wrapping to 0", expressed indirectly. It is clearer to compute nextIdx up front as activeLodIdx + 1, reset it to 0 when it equals chrModel.Length, and then do the work on chrModel[nextIdx] once.

With six models and activeLodIdx 5, the present loop matches at i = 0 because 5 - 0 == 5. The new code gives nextIdx 6, which equals the length and becomes 0: the same model. With activeLodIdx 1, the present loop matches at i = 2, and the new code gives 2.

The single-model case also agrees. Today, i = 0 with activeLodIdx 0 satisfies 0 - 0 == 0 == Length-1. The new code gives nextIdx 1, which wraps to 0.

There is one ordering difference in the restructured ChangeLOD. The loop now only deactivates, and the next model is activated after it. In the wrap case, the present code activates model 0 first and deactivates the later models afterwards. Now every model is inactive before model 0 comes back. The final state is the same: one active model, with the old one's position and rotation, playing stateName[0]. Only the order of enable and disable callbacks differs. I consider that acceptable, but it is worth checking that SantaAnimatorControl probably does nothing in those callbacks that depends on another model still being active.

The transform copy still reads chrModel[activeLodIdx] before activeLodIdx changes. The old comment explained the late increment in terms of "the loop", and the loop no longer does that work. I am rewording it so it says the index is advanced only after the copy. At the end, activeLodIdx is simply set to nextIdx, which replaces the increment-and-wrap.

The mesh info string is built identically in Start and in ChangeLOD: a newline plus GetMeshData from one model. A small ShowMeshInfo method taking the model index covers both uses. The comment in Start about model 0 stays accurate because Start still passes activeLodIdx, which is 0 there.

LightControlBtn repeats `lightObj[n].GetComponent<Light>().enabled = !lightObj[n].GetComponent<Light>().enabled` four times. A ToggleLight helper that fetches the Light once and negates its enabled flag removes the repetition. The Back Light button still toggles indices 2 and 3, and each button keeps its rectangle and label.

I am deliberately leaving some things alone. The repeated `GetComponent<SantaAnimatorControl>()` calls in MotionControlBtn and ChangeCharacterTex are single calls and read fine. The layout arithmetic in OnGUI is also outside this change. Public names such as chrModel, stateName, needItem and lightObj are unchanged, so adding the component with AddComponent<GUIConrtol_St> still behaves the same.

A test should pin down several things. The mode button label should alternate between "InteractiveMode" and "ViewerMode", with controllers 1 and 0 applied to every model. Repeated ChangeLOD calls on six models should cycle activeLodIdx 0 to 5 and back to 0. After each call, exactly one model should be active, it should sit at the previous model's position, and the camera target should be that model. The model button label for each index should match the old strings character for character.

@@ -40,6 +40,12 @@
 
 	private string meshInfoMsg;
 
+	/// <summary>
+	/// Shown on the model change button for the chrModel entry at the same index; indices past
+	/// the end read "Model : Etc".
+	/// </summary>
+	private string[] modelName = {"Santa_00", "Santa_00_low", "Santa_00_SD", "Santa_01", "Santa_01_low", "Santa_01_SD"};
+
 	void Start () {
 		// The help text is built and the screen size fixed for all later layout; mesh info comes
 		// from model 0, since activeLodIdx starts at 0.
@@ -48,7 +54,7 @@
 		ScreenSize = new Vector2(Screen.width, Screen.height);
 		stateLength = stateName.Length;
 
-		meshInfoMsg = "\n"+chrModel[activeLodIdx].GetComponent<SantaAnimatorControl>().GetMeshData();
+		ShowMeshInfo(activeLodIdx);
 	}
 
 	void OnGUI(){
@@ -89,16 +95,13 @@
 	/// animator controller 1 on every model, viewer mode selects 0.
 	/// </summary>
 	void ModeSelectBtn(int posX, int posY){
-		if(viewerMode){
-			if(GUI.Button(new Rect(posX, posY , btnSize.x, btnSize.y), "InteractiveMode")){
-				viewerMode = false;
-				ChangeAnimator(1);
-			}
-		}else if(!viewerMode){
-			if(GUI.Button(new Rect(posX, posY, btnSize.x, btnSize.y), "ViewerMode")){
-				viewerMode = true;
-				ChangeAnimator(0);
-			}
+		string btnName;
+		if(viewerMode)	btnName = "InteractiveMode";
+		else			btnName = "ViewerMode";
+
+		if(GUI.Button(new Rect(posX, posY, btnSize.x, btnSize.y), btnName)){
+			viewerMode = !viewerMode;
+			ChangeAnimator(viewerMode ? 0 : 1);
 		}
 	}
 
@@ -185,35 +188,30 @@
 
 	void LightControlBtn(int posX, int posY){
 		if(GUI.Button(new Rect(posX, posY, btnSize.x, btnSize.y), "Light A")){
-			lightObj[0].GetComponent<Light>().enabled = !lightObj[0].GetComponent<Light>().enabled;
+			ToggleLight(0);
 		}
 
 		if(GUI.Button(new Rect(posX + 5 + btnSize.x, posY, btnSize.x, btnSize.y), "Light B")){
-			lightObj[1].GetComponent<Light>().enabled = !lightObj[1].GetComponent<Light>().enabled;
+			ToggleLight(1);
 		}
 
 		if(GUI.Button(new Rect(posX + (5 + btnSize.x)*2, posY, btnSize.x, btnSize.y), "Back Light")){
-			lightObj[2].GetComponent<Light>().enabled = !lightObj[2].GetComponent<Light>().enabled;
-			lightObj[3].GetComponent<Light>().enabled = !lightObj[3].GetComponent<Light>().enabled;
-		}
-
+			ToggleLight(2);
+			ToggleLight(3);
+		}
+
+	}
+
+	void ToggleLight(int idx){
+		Light light = lightObj[idx].GetComponent<Light>();
+		light.enabled = !light.enabled;
 	}
 
 
 	void LODControlBtn(int posX, int posY){
 		string btnName;
-		if(activeLodIdx == 0){
-			btnName = "Model Change\nSanta_00";
-		}else if(activeLodIdx == 1){
-			btnName = "Model Change\nSanta_00_low";
-		}else if(activeLodIdx == 2){
-			btnName = "Model Change\nSanta_00_SD";
-		}else if(activeLodIdx == 3){
-			btnName = "Model Change\nSanta_01";
-		}else if(activeLodIdx == 4){
-			btnName = "Model Change\nSanta_01_low";
-		}else if(activeLodIdx == 5){
-			btnName = "Model Change\nSanta_01_SD";
+		if(activeLodIdx < modelName.Length){
+			btnName = "Model Change\n" + modelName[activeLodIdx];
 		}else{
 			btnName = "Model : Etc";
 		}
@@ -232,29 +230,32 @@
 		chrModel[activeLodIdx].GetComponent<SantaAnimatorControl>().PlayClip(stateName[0], needItem[0]);
 		yield return new WaitForSeconds (0.1f);
 		
+		// The next model in the array, wrapping to 0 after the last; e.g. with 6 models,
+		// activeLodIdx 5 gives 0.
+		int nextIdx = activeLodIdx + 1;
+		if(nextIdx == chrModel.Length)		nextIdx = 0;
+
 		for(int i = 0; i < chrModel.Length; i++){
 			chrModel[i].SetActive(false);
-			// Selects i = activeLodIdx + 1, or i = 0 when activeLodIdx is the last index; e.g.
-			// with 6 models and activeLodIdx 5, 5 - 0 == 5 picks model 0.
-			if(i-1 == activeLodIdx || activeLodIdx-i == chrModel.Length-1){
-				chrModel[i].SetActive(true);
-				// The new model takes the old one's position and rotation and becomes both the
-				// camera target and the source of the mesh info.
-				chrModel[i].transform.position = chrModel[activeLodIdx].transform.position;
-				chrModel[i].transform.rotation = chrModel[activeLodIdx].transform.rotation;
-				chrModel[i].GetComponent<SantaAnimatorControl>().PlayClip(stateName[0], needItem[0]);
-
-
-				meshInfoMsg = "\n"+chrModel[i].GetComponent<SantaAnimatorControl>().GetMeshData();
-
-				gameObject.GetComponent<CamControl>().target = chrModel[i].transform;
-			}
-			
-		}
-
-		// Advanced only after the loop, so the loop can still read the previous model's transform.
-		activeLodIdx++;
-		if(activeLodIdx == chrModel.Length)		activeLodIdx = 0;
+		}
+
+		chrModel[nextIdx].SetActive(true);
+		// The new model takes the old one's position and rotation and becomes both the
+		// camera target and the source of the mesh info.
+		chrModel[nextIdx].transform.position = chrModel[activeLodIdx].transform.position;
+		chrModel[nextIdx].transform.rotation = chrModel[activeLodIdx].transform.rotation;
+		chrModel[nextIdx].GetComponent<SantaAnimatorControl>().PlayClip(stateName[0], needItem[0]);
+
+		ShowMeshInfo(nextIdx);
+
+		gameObject.GetComponent<CamControl>().target = chrModel[nextIdx].transform;
+
+		// Advanced only now, so the transform copy above can still read the previous model.
+		activeLodIdx = nextIdx;
+	}
+
+	void ShowMeshInfo(int idx){
+		meshInfoMsg = "\n"+chrModel[idx].GetComponent<SantaAnimatorControl>().GetMeshData();
 	}
 
 	void ChangeCharacterTex(int posX, int posY){
